When a directory data source is given category filters, the typed lists such as rooms and tenants are narrowed, but the schedule is not. A screen set up for one category therefore still receives the bookings of every other category, both in the overall schedule list and under each directory entry.

Callers should be able to opt in to having the category filters narrow the schedule as well, judged by the booked resource, by the subjects, or by either. Sources with different choices must have different unique identifiers. Existing callers must keep today's results and identifiers.

The category filters only act inside GetEntries. There, filterByCategory is computed from CategoryFilters, and the Where clause keeps an entry when one of its categories has a DirectoryCategoryId in the list. ScheduleEntries never consults CategoryFilters: it passes Schedule.Entries to FilterEntries with the length type, the timezone and the number of days, casts the result and stores it in _ScheduleEntries. The two halves of the same data source therefore follow different rules.

The mismatch spreads, because three other pieces of code read ScheduleEntries, DataIdentifier among them. GetScheduleEntriesForDirectoryEntry picks a directory entry's bookings from it by ResourceId, and the FilterBySchedule branch asks whether an entry occurs in it as a subject or as a resource. If I narrow the schedule where _ScheduleEntries is filled, all three readers follow without a rule of their own. Filtering in each reader instead would leave the public ScheduleEntries list unfiltered, and that list is the most obvious place where the problem shows.

A schedule entry has no categories that this code ever reads. What it does have is a ResourceId and a set of Subjects with a DirectoryEntryId, and both point at directory entries that do have Categories. So the category of a booking has to come from the directory entries it is linked to. That raises the question of which link counts, and I don't think one answer suits every screen.

Take CategoryFilters [5]. Room 20 is in category 5, room 21 is in category 9, tenant 30 is in category 9 and tenant 31 is in category 5. Booking A has resource 20 and subject 30, booking B has resource 21 and subject 31, and booking C has resource 21 and subject 30. All three fall inside the schedule length. Today ScheduleEntries returns A, B and C, although only room 20 and tenant 31 pass the category test.

With the new setting, Resource returns only A, Subject returns only B, and ResourceOrSubject returns A and B. C goes in all three cases, because neither of its links leads to category 5. None returns A, B and C as before. A plain boolean would force me to pick one of these meanings for everyone, so I prefer a small flags enum, ScheduleCategoryFilterType, whose combined value is simply both bits.

The default has to be None. DirectoryClip builds a DirectoryData with positional arguments and a null schedule, so the new constructor parameter goes last and is optional. That call keeps compiling, and since ScheduleEntries returns an empty list when Schedule is null, the setting could not affect that clip anyway. Switching the narrowing on for everybody would silently remove bookings from screens that combine category filters with a schedule today.

The category test itself should exist only once. I move it out of the GetEntries query into PassesCategoryFilters, and the check for a non-empty list into HasCategoryFilters. Using Any in place of Where followed by Count() > 0 gives the same answer. The exemption for the Category list stays in GetEntries, because it is about which list is being built. For the schedule, a linked entry of type Category is judged by its own categories like any other; otherwise every booking linked to a category entry would pass whatever the filters say.

The link comparisons get the same treatment. IsResource and IsSubject hold the ResourceId and DirectoryEntryId comparisons that the present lines write inline, and the per-entry lookup, the schedule filter in GetEntries and the new narrowing all use them. I keep them as == comparisons and do not build a set of ids, because the present lines only show that these ids can be compared with ==, not that their types are identical. The cost is a scan over the directory entries that pass the filters for each booking, but it happens only while _ScheduleEntries is being filled.

Some edge cases need a decision. An empty or null filter list means no filtering in GetEntries, so the schedule must also stay whole then, whatever the setting says. If filters are present and narrowing is on but Directory is null, no link can be resolved to a category, and the result is an empty schedule. That agrees with the existing rule that an entry without categories is dropped when filters apply. A booking whose resource and subjects are not in the directory is dropped for the same reason.

The setting also interacts with FilterBySchedule, and callers will notice. In the example, suppose the schedule lists rooms as a resource type and FilterBySchedule is on. Room 20 is kept under Resource, because booking A survives. Under Subject only B survives, and B is held in room 21, so room 20 disappears from Rooms, while room 21 is already excluded by its own category. That follows from the two settings combined, so I state the dependency in a comment beside the filter.

UniqueIdentifier has to tell the settings apart, since it is the key that folds in everything shaping the output. It currently ends with the joined filters, so appending a bare number would be ambiguous: filters [5] with Subject would end in "_5_2", exactly like filters [5, 2] without narrowing. I append "_S" and the numeric value, which gives "_True_5_S2". The filters are longs, so no filter list can produce the letter. With None nothing is appended, and the key remains "_True_5" at its end, which matters if keys are stored anywhere.

LastUpdate is computed in the constructor from the complete directory and schedule, and I leave that alone. A change to a hidden booking can therefore still move LastUpdate, which at worst probably causes an unneeded refresh.

Since _ScheduleEntries is filled once and never cleared, the narrowing is frozen at that first read as well. A category assigned to a room afterwards is not picked up by the schedule, whereas the typed lists evaluate their query on each enumeration. That matches how schedule changes already behave, so I extend the comment on the field and do not introduce any invalidation.

Tests should pin down the A, B and C example for all four values, including the bookings found under a room, and should check that null and empty filter lists leave the schedule whole. They should also cover the null directory, the FilterBySchedule combination under Subject, and the identifiers: unchanged for None, and different between filters [5, 2] and filters [5] with Subject. A run of the typed lists with category filters, including an unfiltered Categories list, guards the extracted category test.

@@ -3,9 +3,11 @@
  * element kind as its own filtered list. The constructor stores the settings and stamps LastUpdate
  * from GetLastDataUpdate. Typed properties such as Buildings or Rooms each call GetEntries, which
  * narrows the directory's entries by type, by optional category filters and, when asked, by
- * presence in the filtered schedule. ScheduleEntries filters the schedule once and keeps the
- * result, so later reads reuse it. UniqueIdentifier and DataIdentifier turn the settings and the
- * entry timestamps into strings.
+ * presence in the filtered schedule. ScheduleEntries filters the schedule by its length settings
+ * and, when ScheduleCategoryFilter asks for it, by the same category filters, looked up through
+ * the resource or the subjects of each schedule entry. It does so once and keeps the result, so
+ * later reads reuse it. UniqueIdentifier and DataIdentifier turn the settings and the entry
+ * timestamps into strings.
  */
 using Calvora.Common.Fonts;
 using Calvora.EvtaVel.Data.Schedule;
@@ -27,14 +29,48 @@
         private int ScheduleNumberOfDays;
         private bool FilterBySchedule;
         /// <summary>
+        /// Links through which CategoryFilters also narrow the schedule; None leaves it whole.
+        /// </summary>
+        private ScheduleCategoryFilterType ScheduleCategoryFilter;
+        /// <summary>
         /// Filled on the first read of ScheduleEntries and never cleared, so schedule changes made
-        /// after that read are not reflected.
+        /// after that read are not reflected. The same holds for changes to the categories of
+        /// directory entries when ScheduleCategoryFilter narrows the schedule.
         /// </summary>
         private List<DirectoryScheduleEntry>? _ScheduleEntries;
         private List<long>? CategoryFilters; 
 
         [DataMember]
         public DirectoryLocation? Location { get; set; }
+
+        /// <summary>
+        /// Selects the links of a schedule entry that are checked against the category filters.
+        /// Has no effect while the category filter list is null or empty.
+        /// </summary>
+        [Flags]
+        public enum ScheduleCategoryFilterType
+        {
+            /// <summary>
+            /// The category filters narrow the directory entries only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keeps a schedule entry when its resource passes the category filters.
+            /// </summary>
+            Resource = 1,
+
+            /// <summary>
+            /// Keeps a schedule entry when at least one of its subjects passes the category
+            /// filters.
+            /// </summary>
+            Subject = 2,
+
+            /// <summary>
+            /// Keeps a schedule entry when its resource or at least one subject passes.
+            /// </summary>
+            ResourceOrSubject = Resource | Subject
+        }
 
         /// <summary>
         /// Pairs one typed directory entry with the schedule entries whose ResourceId equals its
@@ -81,7 +117,8 @@
                              int scheduleNumberOfDays = 1,
                              bool filterBySchedule = false,
                              DirectoryLocation? location = null,
-                             List<long>? categoryFilters = null)
+                             List<long>? categoryFilters = null,
+                             ScheduleCategoryFilterType scheduleCategoryFilter = ScheduleCategoryFilterType.None)
         {
             Directory = directory;
             // With no directory the key falls back to 0.
@@ -95,6 +132,7 @@
             LastUpdate = GetLastDataUpdate(directory, schedule);
             FilterBySchedule = filterBySchedule;
             CategoryFilters = categoryFilters;
+            ScheduleCategoryFilter = scheduleCategoryFilter;
         }
         #endregion
         #region Accesors
@@ -138,26 +176,69 @@
 
 
         /// <summary>
-        /// Matches on ResourceId only; subject links are not considered here.
+        /// A null filter list and an empty one both mean that nothing is filtered by category.
+        /// </summary>
+        private bool HasCategoryFilters => CategoryFilters != null && CategoryFilters.Count > 0;
+
+        /// <summary>
+        /// An entry passes when any of its categories has a DirectoryCategoryId in the filter
+        /// list: with filters [5, 9], an entry in categories 3 and 9 passes, and an entry with no
+        /// categories does not. Call only when HasCategoryFilters is true.
+        /// </summary>
+        private bool PassesCategoryFilters(DirectoryEntry directoryEntry)
+            => directoryEntry.Categories.Any(c => CategoryFilters!.Contains(c.DirectoryCategoryId));
+
+        /// <summary>
+        /// True when the directory entry is the resource of the schedule entry.
+        /// </summary>
+        private static bool IsResource(DirectoryScheduleEntry scheduleEntry, DirectoryEntry directoryEntry)
+            => scheduleEntry?.ResourceId == directoryEntry.Id;
+
+        /// <summary>
+        /// True when the directory entry is one of the subjects of the schedule entry.
+        /// </summary>
+        private static bool IsSubject(DirectoryScheduleEntry scheduleEntry, DirectoryEntry directoryEntry)
+            => scheduleEntry.Subjects.Any(sub => sub.DirectoryEntryId == directoryEntry.Id);
+
+        /// <summary>
+        /// Applies the category filters to schedule entries through the links chosen by
+        /// ScheduleCategoryFilter. Linked entries of every type, Category included, are judged by
+        /// their own categories. A schedule entry whose links lead to no passing directory entry
+        /// is dropped.
+        /// </summary>
+        private IEnumerable<DirectoryScheduleEntry> FilterScheduleByCategory(IEnumerable<DirectoryScheduleEntry> scheduleEntries)
+        {
+            if (ScheduleCategoryFilter == ScheduleCategoryFilterType.None || !HasCategoryFilters) return scheduleEntries;
+
+            // Without a directory no link can be resolved to a category, so nothing passes.
+            if (Directory == null) return Enumerable.Empty<DirectoryScheduleEntry>();
+
+            var byResource = ScheduleCategoryFilter.HasFlag(ScheduleCategoryFilterType.Resource);
+            var bySubject = ScheduleCategoryFilter.HasFlag(ScheduleCategoryFilterType.Subject);
+            var passing = Directory.Entries.Where(e => PassesCategoryFilters(e)).ToList();
+
+            return scheduleEntries.Where(se => passing.Any(e => (byResource && IsResource(se, e))
+                                                             || (bySubject && IsSubject(se, e))));
+        }
+
+        /// <summary>
+        /// Matches on ResourceId only; subject links are not considered here. Schedule entries
+        /// already dropped by ScheduleCategoryFilter do not appear.
         /// </summary>
         private IEnumerable<ScheduleEntry> GetScheduleEntriesForDirectoryEntry(DirectoryEntry directoryEntry)
-            => ScheduleEntries.Where(e => e?.ResourceId == directoryEntry.Id);
+            => ScheduleEntries.Where(e => IsResource(e, directoryEntry));
 
         private IEnumerable<DirectoryEntry<EntryType>> GetEntries<EntryType>(DirectoryElementType directoryElementType) where EntryType : DirectoryEntry
         {
 
             // Category filtering needs a non-empty filter list and never applies to the Category
-            // list itself. An entry passes when any of its categories has a DirectoryCategoryId in
-            // the list: with filters [5, 9], an entry in categories 3 and 9 is kept, and an entry
-            // with no categories is dropped.
-            var filterByCategory = CategoryFilters != null && CategoryFilters.Count > 0
-                && directoryElementType != DirectoryElementType.Category;
+            // list itself.
+            var filterByCategory = HasCategoryFilters && directoryElementType != DirectoryElementType.Category;
 
             // Yields null when no directory is set. The query is deferred, so each read of a typed
             // property builds it and evaluates it again.
             var entries = Directory?.Entries.Where(e => e.Type == directoryElementType
-                                                        && (!filterByCategory
-                                                         || e.Categories.Where(c => CategoryFilters!.Contains(c.DirectoryCategoryId)).Count() > 0))
+                                                        && (!filterByCategory || PassesCategoryFilters(e)))
                                             .Select(e => new DirectoryEntry<EntryType>((EntryType)e, GetScheduleEntriesForDirectoryEntry(e)));
 
             if (FilterBySchedule && Schedule != null)
@@ -168,8 +249,9 @@
                 // resource.
                 if (Schedule.SubjectTypes.Contains(directoryElementType) || Schedule.ResourceTypes.Contains(directoryElementType))
                 {
-                    entries = entries?.Where(e => ScheduleEntries.Any(se => (se.Subjects.Any(sub => sub.DirectoryEntryId == e.Entry.Id)
-                                                                           || se?.ResourceId == e.Entry.Id)));
+                    // ScheduleEntries may be narrowed by category, so an entry that only appears
+                    // in dropped schedule entries is dropped here as well.
+                    entries = entries?.Where(e => ScheduleEntries.Any(se => IsSubject(se, e.Entry) || IsResource(se, e.Entry)));
                 }
             }
             return entries;
@@ -216,9 +298,11 @@
                 {
                     // The Cast throws InvalidCastException if the filter returns an entry that is
                     // not a DirectoryScheduleEntry.
-                    _ScheduleEntries = global::Calvora.EvtaVel.Data.Schedule.Schedule.FilterEntries(Schedule.Entries, ScheduleLengthType, Schedule.Timezone, ScheduleNumberOfDays)
-                                               .Cast<DirectoryScheduleEntry>()
-                                               .ToList();
+                    var entriesInLength = global::Calvora.EvtaVel.Data.Schedule.Schedule.FilterEntries(Schedule.Entries, ScheduleLengthType, Schedule.Timezone, ScheduleNumberOfDays)
+                                                 .Cast<DirectoryScheduleEntry>();
+                    // Narrowed here, before the result is kept, so that the schedule list, the
+                    // entries under each directory entry and FilterBySchedule all agree.
+                    _ScheduleEntries = FilterScheduleByCategory(entriesInLength).ToList();
                 }
                 return _ScheduleEntries;
             }
@@ -229,8 +313,11 @@
         /// location, schedule 3, four days, schedule filtering off and filters [5, 9] give
         /// "Directory_7_0_3_&lt;length type&gt;_4_False_True_5_9". A null filter list gives
         /// "False_" and an empty one gives "True_", though GetEntries treats both as no filter.
-        /// </summary>
-        public override string UniqueIdentifier => $"Directory_{DirectoryId}_{Location?.Id ?? 0}_{Schedule?.Id ?? 0}_{(int)ScheduleLengthType}_{ScheduleNumberOfDays}_{FilterBySchedule}_{CategoryFilters != null}_{(CategoryFilters != null ? string.Join("_", CategoryFilters) : "")}";
+        /// A ScheduleCategoryFilter other than None adds "_S" and its number, so Subject makes the
+        /// example end in "_5_9_S2". The letter keeps that number apart from the filter ids.
+        /// </summary>
+        public override string UniqueIdentifier => $"Directory_{DirectoryId}_{Location?.Id ?? 0}_{Schedule?.Id ?? 0}_{(int)ScheduleLengthType}_{ScheduleNumberOfDays}_{FilterBySchedule}_{CategoryFilters != null}_{(CategoryFilters != null ? string.Join("_", CategoryFilters) : "")}" +
+                                                   (ScheduleCategoryFilter != ScheduleCategoryFilterType.None ? $"_S{(int)ScheduleCategoryFilter}" : "");
 
         /// <summary>
         /// Joins the UTC ticks of each directory entry's LastUpdate in Id order, then "_", then the
